The exported picture of the Gauge and the Traffic light is always rendered at 96 DPI, one pixel per WPF unit. On a screen scaled to 125 %, 150 % or more, the BMP, the PNG and the clipboard image therefore have fewer pixels than the control has on screen, and they look soft or blurry next to the live dashboard. The export should match the resolution the control is actually drawn at on its screen, in both directions. It should still produce the same picture as today when the screen is unscaled or the control is not on screen at all.

Right now Render builds a RenderTargetBitmap whose pixel size is the control's ActualWidth and ActualHeight, rounded up and kept at one or more, with a fixed resolution of 96 by 96. WPF lays out in device-independent units of 1/96 inch. So this bitmap has exactly one pixel per unit. On a screen at 100 % that is what the user sees. On a scaled screen, WPF draws the same control with more device pixels per unit, and the export throws that detail away. Text on the gauge and the edges of the traffic light lamps come out visibly coarser than they appear in the dashboard, which is the opposite of "a picture of the control as it is shown".

The fix belongs entirely in Render, because all three routes go through it. The two file formats call it from ExportToFile after the dialog closes, and the clipboard route calls it directly from Export. Nothing about the dialog, the encoders or the switch needs to change. The constructor and Export keep their signatures, so the Gauge and Traffic light presenters still build the exporter with their control, format, translation support and section and call Export as they do now.

To learn the real scale I want the factor WPF itself uses for the control's window. PresentationSource.FromVisual(addin) gives the source the control is hosted in. Its CompositionTarget.TransformToDevice matrix holds the unit-to-pixel factor in M11 for the horizontal axis and M22 for the vertical one. This works on every WPF version, unlike the newer per-visual DPI query, and it needs no new import: PresentationSource and Vector live in System.Windows and Matrix in System.Windows.Media, both already imported. I keep the two axes separate rather than assuming a square factor, because the matrix allows them to differ and the cost is nil.

The pixel size then becomes the layout size times the factor, rounded up. The resolution handed to RenderTargetBitmap becomes 96 times the factor, so that WPF scales the visual up when it renders instead of drawing it small in a corner of a larger bitmap. The encoders carry that resolution into the file's metadata. A PNG saved at 144 DPI therefore still describes the same physical size as the control, just with more pixels.

There are edge cases. The control may not be connected to any presentation source, for example if the presenter's window is closed or the control is not in a visual tree yet. Then FromVisual returns null, and I fall back to a factor of 1, which reproduces today's 96 DPI bitmap exactly. A source whose CompositionTarget is already gone gets the same fallback. A factor that is zero, negative, infinite or NaN would make RenderTargetBitmap throw or produce nonsense, so each axis is checked on its own. The comparison with zero already rejects NaN, and an extra infinity test rejects the rest. Any such value is replaced by 1.

The rounding needs one more thought. Today Math.Ceiling works on the layout size alone. Now it works on a product, and factors such as 1.1 or 1.2 are not exact in binary. A width that should multiply out to a whole number can land a hair above it and gain a spurious, empty extra column. I subtract a tiny tolerance of one millionth before the ceiling. That is far below any real fractional layout size, so real fractions still round up and no edge is cut. The Max with 1 stays, because a collapsed control still has a zero size and RenderTargetBitmap still rejects zero. With the tolerance, zero times any factor gives ceiling of minus one millionth, which is 0, and Max lifts it to 1 as before.

Two examples. A gauge laid out at 120.4 by 80 units on an unscaled screen gives 121 by 80 pixels at 96 DPI today. With the change the factor is 1, so it is still 121 by 80 at 96 DPI, identical. The same gauge on a 150 % screen also gives 121 by 80 at 96 DPI today. With the change, 120.4 times 1.5 is 180.6, which rounds up to 181, and 80 times 1.5 is 120. The bitmap becomes 181 by 120 pixels at 144 DPI, matching what the screen shows.

What a caller notices is only the size of the output. On scaled screens, files and clipboard images now have more pixels and carry a higher DPI value. Applications that honour DPI show them at the same physical size. Applications that ignore it show them larger. That is the intended difference. On unscaled screens nothing changes. Rendering for a file still happens only after a confirmed dialog, and the file is still overwritten by File.Create, so the flow of each route stays as it is.

I also have to mend the comments that would otherwise lie. The file header says the element is rendered to a 96 DPI bitmap and at its current size. The class summary promises the control "as it is shown", which should now mention the screen's resolution. The comment in Render explains the 120.4 to 121 example purely in layout units. The clipboard branch deserves a short note that it gets the same device-resolution image as the files.

A test should pin down the pixel arithmetic apart from WPF hosting. A factor of 1 must give the old sizes. A factor of 1.5 must give 181 from 120.4 and 120 from 80. A factor of 1.25 on 100 must give exactly 125. A zero size must give 1 under any factor. An unhosted control must fall back to 96 DPI. The pixel helper and the factor check are small static methods, so they can be exercised directly. The unhosted case only needs a FrameworkElement that was never shown.

@@ -1,8 +1,9 @@
 /*
- * Renders a WPF element to a 96 DPI bitmap and either writes it to a BMP or PNG file picked in a
+ * Renders a WPF element to a bitmap at the resolution its screen draws it with (96 DPI when the
+ * element is not on screen) and either writes it to a BMP or PNG file picked in a
  * save dialog or puts it on the clipboard. Export chooses the route from the format fixed at
  * construction. Both file formats share ExportToFile, which asks for the path before rendering.
- * Each route renders afresh at the element's current size, and the dialog filters are translated
+ * Each route renders afresh at the element's current size and screen scale, and the dialog filters are translated
  * through the given section.
  */
 using System;
@@ -18,11 +19,16 @@
 namespace VELLENO.Dashboard.Contracts.Presentable.Helpers
 {
     /// <summary>
-    /// Exports a picture of an add-in's control as it is shown (the Gauge and the Traffic light).
+    /// Exports a picture of an add-in's control as it is shown (the Gauge and the Traffic light),
+    /// with as many pixels as the control has on its screen, so scaled displays give sharp pictures.
     /// Such a control has no table, so Excel is not offered.
     /// </summary>
     public class PictureExporter
     {
+        // Absorbs the representation error of a layout size times a screen factor such as 1.1,
+        // so a product that should be whole does not gain an empty extra pixel.
+        private const double PixelTolerance = 1e-6;
+
         private readonly ExportFormat exportFormat;
         private readonly FrameworkElement addin;
         private readonly TranslationSupport ts;
@@ -48,6 +54,7 @@
                     ExportToFile("png", ts.Get(sec.SectionName, sec.Keys.Global.FileDialogFilterPng), new PngBitmapEncoder());
                     break;
                 case ExportFormat.Clipboard:
+                    // The clipboard gets the same screen-resolution picture as the files.
                     System.Windows.Clipboard.SetImage(Render());
                     break;
             }
@@ -77,13 +84,41 @@
 
         private BitmapSource Render()
         {
-            // Ceiling rounds a fractional layout size up so no edge is cut, and Max keeps each
-            // side at least one pixel because RenderTargetBitmap rejects zero: a width of 120.4
-            // gives 121, and a collapsed control with 0 gives 1.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(addin.ActualWidth)),
-                Math.Max(1, (int)Math.Ceiling(addin.ActualHeight)), 96, 96, PixelFormats.Pbgra32);
+            // The bitmap gets as many pixels per side as the screen uses for the control, and a
+            // resolution of 96 times the same factor so the visual is scaled up while rendering:
+            // at 150 % a width of 120.4 gives 181 pixels at 144 DPI, unscaled it gives 121 at 96.
+            Vector scale = GetDeviceScale();
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(ToPixels(addin.ActualWidth, scale.X),
+                ToPixels(addin.ActualHeight, scale.Y), 96 * scale.X, 96 * scale.Y, PixelFormats.Pbgra32);
             bitmap.Render(addin);
             return bitmap;
         }
+
+        private static int ToPixels(double length, double scale)
+        {
+            // Ceiling rounds a fractional scaled size up so no edge is cut, and Max keeps each
+            // side at least one pixel because RenderTargetBitmap rejects zero: a collapsed
+            // control with 0 gives 1 under any factor.
+            return Math.Max(1, (int)Math.Ceiling(length * scale - PixelTolerance));
+        }
+
+        private Vector GetDeviceScale()
+        {
+            // The window hosting the control knows how many device pixels one WPF unit takes on
+            // each axis. A control that is not hosted (window closed, never shown) keeps 96 DPI.
+            PresentationSource source = PresentationSource.FromVisual(addin);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Vector(1, 1);
+            }
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(ValidScale(toDevice.M11), ValidScale(toDevice.M22));
+        }
+
+        private static double ValidScale(double factor)
+        {
+            // Zero, negative, NaN or infinite factors would break the bitmap, so they fall back to 1.
+            return factor > 0 && !double.IsInfinity(factor) ? factor : 1;
+        }
     }
 }
